Slicing a triangle collection with a plane, and measuring the volume cut off by it, only ever gives the part on the side the direction points to. The part on the other side is thrown away. A caller who needs both halves, for example the cut and the fill of a ground surface against a level, has to slice twice with a reversed direction. That doubles the work and relies on the reversed frame splitting every triangle the same way. I would like one call to give both sides of the cut, both as triangles and as volumes.

The public slice and Volume methods both build the same matrix. It translates origin to the world origin and then applies ApplyWCS2ECS with direction, so the cutting plane becomes z=0. They then clone the collection, transform the clone and hand it to the private slice0. slice0 walks every triangle and keeps only what lies above z=0. slice moves that result back with the inverse matrix. Volume sums it with Volume0, which adds the absolute value of each triangle's Volume().

Inside slice0, a triangle whose three vertices are all on or below z=0, within 1e-07, is simply skipped with continue. A triangle that is entirely on or above is added by reference. A crossing triangle is split using the three Intersection3DSegmentPlane results. The lone vertex on one side gives a small triangle with the two crossing points. The other two vertices and the crossing points form a quadrilateral, which is split into two triangles. In every crossing case the code already builds, or could trivially build, the pieces of the lower side, but it discards them. The lower side is not lost because of some hard computation. It is lost only because slice0 has nowhere to put it.

The workaround open to a caller is to call slice again with the negated direction. That repeats the clone, the transform and all the segment-plane intersections. It also goes through a different ApplyWCS2ECS frame, so the crossing points are computed again in another coordinate system. The two halves may then not meet exactly along the cut. For a cut/fill volume or a section that has to be stitched together, that is the wrong foundation. The honest fix is to collect both sides in the single pass that already knows which side each piece belongs to.

I will therefore give slice0 a parameter, a gTriangles named below. When below is null, slice0 behaves exactly as today and returns only the upper part. When it is not null, every piece that lies under z=0 is also added to it. The two existing public methods pass null, so their results, their cost and the order of the triangles they return stay as they are.

I prefer this to a separate slice0-below method that mirrors the whole routine with the comparisons flipped. That would duplicate thirty lines of tolerance checks and case analysis. It would also invite the two copies to drift apart on exactly the boundary cases where they must agree. With one pass, every triangle is classified once and each piece lands on one side only. The "all on or below" test is still evaluated first, so a triangle lying flat on the plane goes to below. Its prism volume is zero, so that choice does not disturb any volume.

In the fully below branch, the triangle is now added by reference to below, when below is given, before continue. This mirrors how the fully above branch adds tr by reference to the upper result. Both references point into the clone that the public methods create, never into this collection. So transforming them afterwards is safe, and a triangle is never in both results.

For the three crossing cases, the lone-vertex triangle goes to the lone vertex's side and the two quadrilateral triangles go to the other side. Take the case where edges 1-2 and 2-3 cross. When p2.z>0, the upper part still gets (p2,xp1,xp2), and below gets (p1,p3,xp2) and (p1,xp2,xp1). Otherwise the upper part still gets the two quadrilateral triangles and below gets (p2,xp1,xp2). The p1 and p3 cases follow the same pattern with their own triangles. I write the extra AddItem calls next to the existing ones rather than restructuring the branches, so the upper output is unchanged line for line. The comments that say the quadrilateral "above" is split, and that a triangle is "dropped completely", have to be reworded, because they are no longer true once below exists.

The new pieces reuse the same gPoint objects as the upper pieces, the crossing points and the original vertices. That is already the case in the current code. The two quadrilateral triangles share p1 and xp2, and the whole result is then passed through TransformBy with the inverse matrix. If gTriangle kept references to the points it was built from, those shared points would be transformed twice and the existing slice would already be wrong. So the constructor probably copies its points. That is what makes it safe to transform the upper and lower collections independently.

A known gap stays as it is. When one vertex lies exactly on the plane and the other two lie on opposite sides, only one edge reports a crossing and no pair of statuses matches. The triangle contributes nothing. Today that means nothing above. With the new option it means nothing on either side. I keep that behaviour rather than mixing a geometry fix into this option, and I adjust the comment so it says "to either side".

For callers I add two overloads. One is slice(origin, direction, out gTriangles below). It returns the same upper part as slice(origin, direction), fills below with the lower part and transforms both back with the same inverted matrix. I compute GetInvertion once and apply it to both. The other is Volume(origin, direction, out double belowVolume). It returns what Volume(origin, direction) returns and puts the volume of the lower part in the out parameter. Volume0 sums absolute prism volumes between each triangle and z=0. The lower triangles have non-positive z, so their terms come out positive without any sign handling.

Out parameters match how this file already reports secondary results, for example the ref gPoints in IntersectWith and the out points of the Globals intersection helpers. A small result class would be more for callers to learn for a pair of values. The existing two-argument methods keep their signatures. The class exposes IgTriangles through ComDefaultInterface with ClassInterfaceType.None, so new overloads on the class do not alter the COM surface. Callers elsewhere, such as the ground surface or the 3-point triangle code, keep getting exactly what they get today.

As an example, take one triangle (0,0,-1), (2,0,1), (0,2,1) and cut it at origin (0,0,0) with direction (0,0,1), where the frame is probably the identity. Edge 1-2 crosses at (1,0,0). Edge 3-1 crosses at (0,1,0). Edge 2-3 stays at z=1. p1 is alone and below, so the current code returns the upper triangles (p3,p2,xp1) and (p3,xp1,xp3) and nothing else. With the new overload, below additionally holds (0,0,-1), (0,1,0), (1,0,0). Assuming Volume() is the projected area times the mean z, the upper volume is 2/3 plus 1/6, which is 5/6. That is identical under both forms. belowVolume is 0.5 times 1/3, which is 1/6. The sum of 5/6 and 1/6, minus twice the lower part, equals the signed 2/3 of the whole triangle, so the split is consistent.

A second case is a triangle entirely at z between 1 and 3. Today it comes back whole from slice. With the new overload it still comes back whole in the upper part, and below is empty, not null. belowVolume is 0. The reverse case, a triangle entirely below, gives an empty upper part, as today, and the triangle itself in below.

A test should pin down several things. The upper results of both new overloads must equal those of the two-argument forms. On closed or sliced surfaces, the triangle areas of the two parts must add up to the original Area. For the example above, belowVolume must be 1/6 and the upper volume 5/6. A flat triangle on the plane must land only in below, and a fully above triangle must leave below empty. Finally, this collection must be unchanged after either call, because both overloads work on a clone just as the existing methods do.

@@ -100,21 +100,23 @@
 		/// <summary>
 		/// Private helper method => slices every traingle of the collection.
 		/// </summary>
-		private gTriangles slice0()
-		{
-			// Expects the triangles already moved so the cutting plane is z=0; it keeps the part
-			// with z above zero.
+		private gTriangles slice0(gTriangles below)
+		{
+			// Expects the triangles already moved so the cutting plane is z=0; it returns the part
+			// with z above zero and, when below is not null, adds the part under z=0 to below.
 			gTriangles tris=new gTriangles();
 			gPoint p1,p2,p3;
 			foreach (gTriangle tr in this)
 			{	
 				p1=tr.P1;p2=tr.P2;p3=tr.P3;
-				// A triangle with every vertex on or below z=0 (within 1e-07) is dropped
-				// completely.
+				// A triangle with every vertex on or below z=0 (within 1e-07) is dropped from the
+				// upper part and goes whole, by reference, to below when below is given.
 				if ((Globals.AreEqual(p1.z,0.0,1e-07) || p1.z<0.0) &&
 					(Globals.AreEqual(p2.z,0.0,1e-07) || p2.z<0.0) &&
 					(Globals.AreEqual(p3.z,0.0,1e-07) || p3.z<0.0) )
+				{	if (below!=null)below.AddItem(tr);
 					continue;
+				}
 				// A triangle with every vertex on or above z=0 is kept as it is, by reference and
 				// not as a copy.
 				if ((Globals.AreEqual(p1.z,0.0,1e-07) || p1.z>0.0) &&
@@ -128,35 +130,52 @@
 				int stat12=Globals.Intersection3DSegmentPlane(p1,p2,new Vector (),new gPoint (),out xp1);
 				int stat23=Globals.Intersection3DSegmentPlane(p2,p3,new Vector (),new gPoint (),out xp2);
 				int stat31=Globals.Intersection3DSegmentPlane(p3,p1,new Vector (),new gPoint (),out xp3);
-				// Edges 1-2 and 2-3 cross, so p2 lies alone on one side. If p2 is above, one small
-				// triangle is kept; otherwise the quadrilateral p1,p3,xp2,xp1 above is split into
-				// two triangles.
+				// Edges 1-2 and 2-3 cross, so p2 lies alone on one side. The small triangle at p2
+				// goes to the side of p2, and the quadrilateral p1,p3,xp2,xp1 on the other side is
+				// split into two triangles.
 				if (stat12==1 && stat23==1)
 				{	if (p2.z>0.0) 
 					{	tris.AddItem(new gTriangle (p2,xp1,xp2));
+						if (below!=null)
+						{	below.AddItem(new gTriangle (p1,p3,xp2));
+							below.AddItem(new gTriangle (p1,xp2,xp1));
+						}
 						continue;
 					}
 					tris.AddItem(new gTriangle (p1,p3,xp2));
 					tris.AddItem(new gTriangle (p1,xp2,xp1));
+					if (below!=null)below.AddItem(new gTriangle (p2,xp1,xp2));
 					continue;
 				}
 				// Edges 1-2 and 3-1 cross, so p1 lies alone on one side.
 				if (stat12==1 && stat31==1)
 				{	if (p1.z>0.0)
 					{	tris.AddItem(new gTriangle (p1,xp3,xp1));
+						if (below!=null)
+						{	below.AddItem(new gTriangle (p3,p2,xp1));
+							below.AddItem(new gTriangle (p3,xp1,xp3));
+						}
 						continue;
 					}
 					tris.AddItem(new gTriangle (p3,p2,xp1));
 					tris.AddItem(new gTriangle (p3,xp1,xp3));
+					if (below!=null)below.AddItem(new gTriangle (p1,xp3,xp1));
 					continue;
 				}
 				// Edges 2-3 and 3-1 cross, so p3 lies alone on one side. A vertex lying exactly on
-				// the plane can make no pair match, and then the triangle adds nothing.
+				// the plane can make no pair match, and then the triangle adds nothing to either side.
 				if (stat23==1 && stat31==1)
-				{	if (p3.z>0.0)tris.AddItem(new gTriangle (p3,xp2,xp3));
+				{	if (p3.z>0.0)
+					{	tris.AddItem(new gTriangle (p3,xp2,xp3));
+						if (below!=null)
+						{	below.AddItem(new gTriangle (p2,p1,xp3));
+							below.AddItem(new gTriangle (p2,xp3,xp2));
+						}
+					}
 					else
 					{	tris.AddItem(new gTriangle (p2,p1,xp3));
 						tris.AddItem(new gTriangle (p2,xp3,xp2));
+						if (below!=null)below.AddItem(new gTriangle (p3,xp2,xp3));
 					}
 				}
 			}
@@ -188,10 +207,30 @@
 			// The cut runs on a clone, so this collection is never changed.
 			gTriangles tments=this.Clone() as gTriangles;
 			tments.TransformBy(m);
-			gTriangles ts=tments.slice0();
+			gTriangles ts=tments.slice0(null);
 			// The slice is moved back to world coordinates with the inverse matrix, which Volume
 			// has no need to do.
 			ts.TransformBy(m.GetInvertion());
+			return ts;
+		}
+		/// <summary>
+		/// It slices the collection at the direction starting from the origin and returns the part
+		/// on the side the direction points to, like slice(origin,direction); the part on the
+		/// opposite side is returned in below. The operation is executed over a copy.
+		/// </summary>
+		public gTriangles slice(gPoint origin,Vector direction,out gTriangles below)
+		{
+			Matrix m=new Matrix ();
+			m.TranslateMatrix(new gPoint ()-origin);
+			m.ApplyWCS2ECS(direction);
+			gTriangles tments=this.Clone() as gTriangles;
+			tments.TransformBy(m);
+			below=new gTriangles ();
+			gTriangles ts=tments.slice0(below);
+			// Both parts come from the same pass, so they meet along the same crossing points.
+			Matrix inv=m.GetInvertion();
+			ts.TransformBy(inv);
+			below.TransformBy(inv);
 			return ts;
 		}
 		/// <summary>
@@ -205,9 +244,27 @@
 			m.ApplyWCS2ECS(direction);
 			gTriangles tments=Clone() as gTriangles;
 			tments.TransformBy(m);
-			gTriangles ts=tments.slice0();
+			gTriangles ts=tments.slice0(null);
 			// The volume is measured in the local frame, i.e. above the plane through origin along
 			// direction.
+			return ts.Volume0();
+		}
+		/// <summary>
+		/// It slices the collection at the direction starting from the origin and returns the
+		/// volume on the side the direction points to, like Volume(origin,direction); the volume
+		/// on the opposite side is returned in belowVolume. The operation is executed over a copy.
+		/// </summary>
+		public double Volume(gPoint origin,Vector direction,out double belowVolume)
+		{
+			Matrix m=new Matrix ();
+			m.TranslateMatrix(new gPoint ()-origin);
+			m.ApplyWCS2ECS(direction);
+			gTriangles tments=Clone() as gTriangles;
+			tments.TransformBy(m);
+			gTriangles below=new gTriangles ();
+			gTriangles ts=tments.slice0(below);
+			// Volume0 sums absolute prism volumes, so the part under z=0 also gives a positive value.
+			belowVolume=below.Volume0();
 			return ts.Volume0();
 		}
 		/// <summary>
